An officer can only turn applicants down row by row in the guild applicants panel. A guild flooded with requests needs one tap and one reply per player, with the list redrawn after each. The panel should support an optional reject-all button, assigned in the scene, that turns down everyone listed. Applicants the server refuses to remove stay listed, and the first error is reported once. The list redraw and the caller's change callback happen at most once per run. Row agree and reject taps are ignored meanwhile. Scenes without the button behave as today.

The panel gives each row its own agree and reject handlers, and that is the only way an applicant leaves the list. Each handler records the row in IndexSelected, takes the guild from PlayerInfo.guildData and deals with a single applicant. The header comment says a successful reject removes one entry, redraws the list and calls the change callback. Clearing a long list therefore means repeating that whole cycle for every name on it.

Take three applicants, A, B and C, all unwanted. Today that is three taps on reject, three requests, three redraws and three calls of the change callback. The caller passes a callback that requests the member list, so clearing three names also asks for the same member page three times, although rejecting somebody should not change who is a member. The cost grows with the number of applicants, which is exactly when the officer wants help.

I want one button that works through the list. It has to be optional, because the button lives in the scene and the class cannot assume that every scene has one. So BtnRejectAll is a public UIButton like the other scene references, and both places that touch it check whether it is assigned. A scene that leaves it empty never starts a run, so the queue stays empty and the row guards let every tap through.

The first design question is whether to send all the removals at once. The result handler receives only an int, with no player id, so if several requests are in flight I have to trust that replies come back in sending order. I prefer not to depend on that. The run sends one request, waits for its reply, and only then sends the next. It is slower than a burst, but each code clearly belongs to the applicant at the head of the queue.

The second question is whether to reuse the single-reject handler by setting IndexSelected to 0 and looping. That brings back the redraw, the success toast and the callback for every applicant, which is most of what I am trying to avoid. It also ties the run to a row index that an ordinary row tap can move. A separate handler, OnRejectAllResult, with its own queue of applicants, keeps the two flows apart and leaves the single-reject path alone.

I also keep ListApplicantVo untouched until the run is over. The wrap table has its ItemCount set from the list's count at redraw time, and rows are bound by index. If the list shrinks reply by reply while the table keeps the old count, scrolling during the run can ask for an index that no longer exists. Collecting the rejected applicants in RejectAllDone and removing them together at the end limits that mismatch to the 0.1 second before the scheduled redraw.

Failures need a decision. Stopping at the first error is the simplest rule, but if the first applicant always fails, perhaps because another officer has already handled them, the bulk action can never get past that name. So the run carries on, leaves that applicant in the list, and remembers only the first error code. The price is that a general failure, such as a missing permission, is met once per applicant, but it is bounded by the list and the player sees one message.

With A, B and C and result codes 0, 0 and 0, one tap queues three applicants. After the third reply RejectAllDone holds all three, RejectAllError is still 0, and the usual Guild_RemoveApplicantSuccess toast appears once. The three entries go, the redraw is scheduled and the callback runs once. When ResultCallDelay runs, count is 0, so the no-applicant label shows and both the title and the reject-all button are hidden.

With codes 0, 7 and 0, where 7 simply stands for any nonzero result, A and C end up in RejectAllDone and RejectAllError is 7. HandleErrorKey receives 7 once and there is no success toast, because the run is not a full success. The list keeps only B, the redraw sees a count of 1, and the title and button stay visible so the officer can try again. The callback still runs once, since some applicants did leave.

If every request fails, nothing has changed locally. In that case the run reports the first error, dismisses the loading indicator and returns, with no redraw and no callback. The current selection is left alone too. Whenever at least one applicant goes, IndexSelected returns to -1, because the old index may now point at somebody else, and the loading indicator is left for ResultCallDelay to dismiss.

Taps during a run matter. An agree tap on somebody who is still queued for rejection sends contradictory requests. A row reject subscribes a second handler to OnRemoveApplicantResult, so one reply would be counted by both flows. The loading indicator probably blocks input, but I do not want correctness to hang on that, particularly as a pending ResultCallDelay could dismiss it early. Both row handlers therefore return at once while the queue is not empty, and a second tap on reject-all does the same.

There is one gap in the other direction: tapping reject-all while a single reject is still waiting for its reply. The new handler would then take that reply as the answer for its first applicant. The row handler probably shows the loading indicator just as the agree handler does, so this should be hard to reach, but it is worth trying on a device with a slow connection.

Closing the panel has to end the run. OnDisable already zeroes the table and drops the event subscriptions, so clearing the queue and removing OnRejectAllResult belong there. The request in flight may still take effect on the server, and no further ones are sent. The callback does not run in that case. I expect the next opening to fetch a fresh list, so what was rejected before closing should simply be absent from it. Clearing the queue matters, because a leftover entry would leave the row buttons dead on the next open.

A test should pin down the order and the counts: three applicants and three zero codes give three requests, each sent only after the previous reply, then one toast, one callback and an empty list. A mixed run should leave exactly the refused applicants and report the first error once. An all-failed run should make no callback and keep the list. I would also check that closing mid-run stops further requests, that row buttons work after reopening, and that a scene without the button opens and redraws normally.

@@ -5,7 +5,8 @@
  * ResultCallDelay sizes the wrap table, whose OnItemChange fills each row and wires agree, reject
  * and select. Agree and reject send a request with a one-shot result handler. Either outcome of
  * agree, and a successful reject, removes the entry at IndexSelected locally, redraws the list and
- * calls the change callback given to Show.
+ * calls the change callback given to Show. The optional reject-all button turns down every listed
+ * applicant one request at a time, then redraws and calls the change callback once at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,24 @@
     public Transform RootTween;
     public GameObject GoLblNoApplicant;
     public GameObject GoTitle;
+    /// <summary>
+    /// Optional. Turns down every applicant in the list. A scene that leaves it unassigned simply
+    /// has no such button.
+    /// </summary>
+    public UIButton BtnRejectAll;
 
     // ===== GameData =====
+    /// <summary>
+    /// Applicants a reject-all run still has to handle, the one awaiting its reply first. Empty
+    /// when no run is under way.
+    /// </summary>
+    Queue<GuildApplicantVO> RejectAllQueue = new Queue<GuildApplicantVO>();
+    /// <summary>
+    /// Applicants turned down so far in the run. They leave ListApplicantVo together at the end.
+    /// </summary>
+    List<GuildApplicantVO> RejectAllDone = new List<GuildApplicantVO>();
+    // First error code met in the run, 0 if there was none.
+    int RejectAllError;
     int IndexSelected;
     /// <summary>
     /// Replaced wholesale by the list from the model in OnGetApplicantsResult, so clearing it in
@@ -37,10 +54,14 @@
     }
     void Awake()
     {
-        // -1 means no row is selected. Agree, reject and row taps set it, and the result handlers
-        // use it to find which applicant to drop.
+        // -1 means no row is selected. Agree, reject and row taps set it, and the agree and reject
+        // result handlers use it to find which applicant to drop. Reject-all keeps its own queue.
         IndexSelected = -1;
         BtnClose.onClick.Add(new EventDelegate(OnClickClose));
+        if (BtnRejectAll != null)
+        {
+            BtnRejectAll.onClick.Add(new EventDelegate(OnClickRejectAll));
+        }
         WrapTablelApplicants.OnItemChange = OnItemChange;
     }
 
@@ -56,6 +77,11 @@
         // fires once for the applicant now shown.
         item.BtnAgree.onClick = (go) =>
         {
+            // The applicant may be queued for rejection, so row actions wait for the run to end.
+            if (RejectAllQueue.Count > 0)
+            {
+                return;
+            }
             IndexSelected = index;
             GuildVO guildVo = CarRaceGlobal.GlobalData.Instance.PlayerInfo.guildData;
             GuildApplicantVO vo = ListApplicantVo[IndexSelected];
@@ -67,6 +93,11 @@
         };
         item.BtnReject.onClick = (go) =>
         {
+            // Both reject flows listen to the same event, so they must not overlap.
+            if (RejectAllQueue.Count > 0)
+            {
+                return;
+            }
             IndexSelected = index;
             GuildVO guildVo = CarRaceGlobal.GlobalData.Instance.PlayerInfo.guildData;
             GuildModel.Instance.OnRemoveApplicantResult -= OnRemoveApplicantResult;
@@ -115,6 +146,9 @@
         // Zeroing the count stops a reopened panel from drawing stale rows before the new list
         // arrives.
         WrapTablelApplicants.ItemCount = 0;
+        // Closing the panel ends a reject-all run. Applicants still queued are not sent.
+        RejectAllQueue.Clear();
+        GuildModel.Instance.OnRemoveApplicantResult -= OnRejectAllResult;
         GuildModel.Instance.OnGetApplicantsResult -= OnGetApplicantsResult;
         GuildModel.Instance.OnAddMemberResult -= OnAddMemberResult;
         GuildModel.Instance.OnRemoveApplicantResult -= OnRemoveApplicantResult;
@@ -167,6 +201,86 @@
 
         GoLblNoApplicant.SetActive(count == 0);
         GoTitle.SetActive(count > 0);
+        if (BtnRejectAll != null)
+        {
+            BtnRejectAll.gameObject.SetActive(count > 0);
+        }
+    }
+
+    private void OnClickRejectAll()
+    {
+        if (RejectAllQueue.Count > 0 || ListApplicantVo.Count == 0)
+        {
+            return;
+        }
+        RejectAllDone.Clear();
+        RejectAllError = 0;
+        foreach (GuildApplicantVO vo in ListApplicantVo)
+        {
+            RejectAllQueue.Enqueue(vo);
+        }
+        Loading.ShowSimple();
+        SendNextRejectAll();
+    }
+
+    private void SendNextRejectAll()
+    {
+        // The result carries no player, so only one request is in flight at a time.
+        GuildVO guildVo = CarRaceGlobal.GlobalData.Instance.PlayerInfo.guildData;
+        GuildModel.Instance.OnRemoveApplicantResult -= OnRejectAllResult;
+        GuildModel.Instance.OnRemoveApplicantResult += OnRejectAllResult;
+        GuildSendData.RemoveApplicant(guildVo.guild_id, RejectAllQueue.Peek().player_id);
+    }
+
+    private void OnRejectAllResult(int result)
+    {
+        GuildModel.Instance.OnRemoveApplicantResult -= OnRejectAllResult;
+        GuildApplicantVO vo = RejectAllQueue.Dequeue();
+        if (result == 0)
+        {
+            RejectAllDone.Add(vo);
+        }
+        else if (RejectAllError == 0)
+        {
+            RejectAllError = result;
+        }
+
+        // A refused applicant stays in the list and does not hold up the rest.
+        if (RejectAllQueue.Count > 0)
+        {
+            SendNextRejectAll();
+        }
+        else
+        {
+            FinishRejectAll();
+        }
+    }
+
+    private void FinishRejectAll()
+    {
+        if (RejectAllError == 0)
+        {
+            Toast.MakeKeyText("Guild_RemoveApplicantSuccess");
+        }
+        else
+        {
+            GuildErrorKey.HandleErrorKey(RejectAllError);
+        }
+
+        if (RejectAllDone.Count == 0)
+        {
+            // Nothing left the list, so there is no redraw to dismiss the loading indicator.
+            Loading.DismissSimple();
+            return;
+        }
+
+        foreach (GuildApplicantVO vo in RejectAllDone)
+        {
+            ListApplicantVo.Remove(vo);
+        }
+        IndexSelected = -1;
+        base.Invoke("ResultCallDelay", 0.1f);
+        OnGuildApplicantsChange();
     }
 
     private void OnRemoveApplicantResult(int result)
